A chart tile on screen is held to exactly the same test as a tile about to be loaded. When the zoom rests near the point where a level of detail switches, or the view is panned slightly back and forth across a tile border, a tile is dropped and then queued for loading again moments later. That costs repeated image loads and makes detail blink. A tile already showing its image should survive small movements past either limit and go only once the view has clearly left it. The rules for starting a load must stay as they are.

The decision sits in retile. It computes a single boolean, clipped_in, from two conditions: the clip area accepts the region of the tile, and resolution_ok passes. That boolean drives everything afterwards. If it is true and there is no drawable, or only a grid-only one, the tile is queued. If it is false and there is a drawable, hide is called at once. Loading and dropping therefore share one threshold, with no distance between them.

A shared threshold is harmless when the view moves decisively, but a chart is mostly handled in small movements. A pinch that settles near the switching point, or a finger that drags a border in and out, carries the view across the same line several times. Each crossing outward hides the tile and each crossing inward queues it again, with image_pending set and a new queue_time. The work being repeated is the loading of an image and the building of a mesh, the expensive part of a tile's life.

The resolution half is a strict comparison: the tile passes when tile_resolution is greater than screen_resolution times res. Take a tile with tile_resolution 0.50. When the product on the right is 0.49 the tile passes and is loaded. When the product moves to 0.51 it fails and the drawable goes. Back at 0.49 it is queued afresh. A two per cent wobble in zoom is enough to pay for the whole tile again.

The cure is hysteresis: one limit for coming in and a looser one for going out. I keep the existing limit for loading and let a displayed tile stay until it falls below 0.8 of it. With the same tile, a product of 0.51 becomes 0.408 for the purpose of staying, and 0.50 is above that, so the tile remains. At a product of 0.60 the figure is 0.48 and it still remains. At 0.625 the figure is 0.50, the strict comparison fails, and the tile is hidden. It then needs the product back below 0.50 before it is loaded again.

The border of the view needs the same treatment, but there the quantity is a region and not a number. I prepare a second region per tile, grown outwards by a quarter of the tile's own span on each side, and test the clip area against that as well. For a tile from latitude 51 down to 50 and longitude 4 to 6, the grown region runs from 51.25 down to 49.75 and from 3.5 to 6.5. A view whose western edge lies at longitude 6.2 loses the tile today and keeps it afterwards, while a view starting at 6.6 drops it in both cases, provided the resolution allows it to be there at all.

This relies on containsRegion meaning that the two regions touch, not that one lies wholly inside the other. That is probably so, because coarse tiles much larger than the view would otherwise never be shown when zoomed in. I still do not want the change to depend on it fully, so the grown region is consulted in addition to the plain tile region and never in its place. If the meaning were stricter, the worst result would be that the margin at the border does little. It could not make a tile disappear earlier than it does now.

Growing a region has awkward places on a globe. Corners are normalised before the region is built, so a tile crossing the date line can have a left longitude of 175 and a right one of -175. The plain difference is then -350, and a quarter of it would push the edges the wrong way. I treat a negative longitude margin as zero, and the same goes for a margin that would carry an edge past 180 degrees on either side. A tile from 170 to 179 would reach 181.25, so it simply keeps its own longitudes.

Latitude gets a similar rule at 90 degrees. I also keep the latitude span signed: if the top left corner happens to lie south of the bottom right one, the margin is negative and the two edges still move apart. A tile whose corners share a latitude or longitude gets no margin in that direction, which is right, since there is nothing to measure a share of. The grown region depends only on the corners, so it belongs in the constructor and costs nothing on each pass through retile.

One obvious alternative is to loosen resolution_ok itself. That would only move the threshold, leaving the same flapping at a different zoom, and it would change what gets loaded. The method is also called in Charting when queued nodes are processed, where a tile that no longer qualifies is presumably dropped. That question is about loading, so resolution_ok must keep answering it exactly as before. It now passes a share of 1.0 to a common comparison, which gives the same result as the bare product.

Another alternative is a time delay: hide a tile only after it has been out of range for a second or so. That needs retile to run again after the view has come to rest, and nothing in the method promises that. If the last pass fell inside the delay, an unwanted tile could stay up indefinitely. A margin measured in space and resolution has no such dependence. The answer follows from the present view and from whether the tile is already displayed.

Grid-only drawables deserve a separate thought. The present code queues such a tile as though it had nothing, so it evidently stands in for a tile whose image has yet to arrive. There is no loaded image to protect, and keeping the grid in the margin would show an empty frame that is not going to be filled, because loading still needs the stricter limit. I therefore apply the margin only to a drawable that is not grid-only, and a grid goes as soon as the ordinary test fails, as it does today.

fresh_wanted is set from clipped_in on every call that gets past the early returns, and I leave it that way. It continues to say that the tile is in range for loading. The new situation is that a tile can be on screen while fresh_wanted is false, which could not previously be the case at the end of a retile pass. I note this at the field. Whoever reads the flag elsewhere still has to be checked for the assumption that false means nothing is displayed, but turning it true for kept tiles would be riskier, since it might ask for fresh work.

The price is memory, because more tiles stay alive. A resolution share of 0.8 lets the view span grow by a quarter before the level goes, so roughly one and a half times as many tiles of that level can be showing at the extreme. The border margin adds a narrow ring around the view. Both shares are modest for that reason and are named constants, so they can be tuned for smaller devices. The coarsest level passes the resolution check regardless, as it does now, and only the border margin affects it. The retile_less factor of six is applied before the share, so both limits move together.

Tests should pin the asymmetry. With a product just above the tile's resolution, a tile without a drawable must not be queued, while one showing its image must not be hidden; beyond the looser limit it must be hidden. The same pair is worth having for the border, inside the margin and past it. A grid-only drawable must be hidden as soon as the ordinary test fails. For the grown region, the ordinary tile, the date line crossing and the tile close to 180 degrees cover the longitude branches. Finally, resolution_ok should be checked at exact equality, where it must still return false.

@@ -8,6 +8,10 @@
 	 */
 	public class TiledChartNode
 	{
+		/** A displayed tile stays until its resolution falls below this share of the limit for loading. */
+		const double KEEP_RESOLUTION = 0.8;
+		/** A displayed tile stays until the view is further away than this share of the tile span. */
+		const double KEEP_EDGE = 0.25;
 		public static Background queue;
 		public Chart chart;
 		TiledChartNode top;
@@ -24,11 +28,12 @@
 		LLPointD top_left;
 		LLPointD bot_right;
 		LLRegion tile_region;
+		LLRegion keep_region; /** The tile region grown by KEEP_EDGE, for tiles already displayed. */
 		public double tile_resolution;
 		public int reduction_max = 4;
 		public DateTime queue_time;
 		public bool drawable_deleted;
-		public bool fresh_wanted;
+		public bool fresh_wanted; /** In range for loading. A displayed tile can be kept while this is false. */
 		public bool image_pending;
 		public bool prcc_wanted;
 		int last_target;
@@ -70,6 +75,8 @@
 				Charting.show_failed = true;
 			}
 			tile_region = new LLRegion (top_left.lat, bot_right.lat, top_left.lon, bot_right.lon);
+			// Depends on the corners only, so it is worked out once and not on every retile.
+			keep_region = grown_region (KEEP_EDGE);
 			int d = (SceneController.glport_size_px.width + SceneController.glport_size_px.height) / 2;
 			// Longitude span as a fraction of the full circle, times pi; a 90 degree span gives
 			// 0.25 * pi, about 0.785.
@@ -83,6 +90,30 @@
 			tiled_chart.tiles.Add (global_key, this);
 		}
 
+		/** The region of this tile, grown outwards on every side.
+		 * @param share Share of the tile's own latitude and longitude span to add on each side.
+		 * */
+		LLRegion grown_region (double share)
+		{
+			// The latitude span is signed, so the edges move apart whichever corner is further
+			// north.
+			double lat_margin = (top_left.lat - bot_right.lat) * share;
+			if (Math.Abs (top_left.lat + lat_margin) > 90 || Math.Abs (bot_right.lat - lat_margin) > 90) {
+				lat_margin = 0;
+			}
+			double lon_margin = (bot_right.lon - top_left.lon) * share;
+			// Normalised longitudes run backwards in a tile that crosses the date line. Such a
+			// tile, and one that would grow across it, keeps its own longitudes.
+			if (lon_margin < 0 || top_left.lon - lon_margin < -180 || bot_right.lon + lon_margin > 180) {
+				lon_margin = 0;
+			}
+			return new LLRegion (
+				top_left.lat + lat_margin,
+				bot_right.lat - lat_margin,
+				top_left.lon - lon_margin,
+				bot_right.lon + lon_margin);
+		}
+
 		static int tile_count = 1;
 		/** After a mesh has been created, move it to a Drawable and queue it for the scene.
 		 */
@@ -160,6 +191,8 @@
 			remesh_queue.Add (this);
 		}
 		/** Queue this tile for display if it is in the pixel radius of the clip region
+		 * and hide it once it is out of range. A tile that already shows its image is given
+		 * some margin before it is hidden, so small movements do not load it again and again.
 		 * @param retile_queue Queue to add to.
 		 * */
 		public void retile (List<TiledChartNode> retile_queue)
@@ -176,23 +209,26 @@
 			}
 			LLRegion clip_area = Background.orientation.approx_llregion;
 			bool clipped_in = clip_area.containsRegion (tile_region) && resolution_ok ();
-			bool is_grid_only = drawable != null && drawable.grid_only;
+			bool has_image = drawable != null && !drawable.grid_only;
 			int target = SceneController.target_level (chart);
 			if (clipped_in) {
-				if (drawable == null || is_grid_only) {
-					// image_pending keeps a tile from being queued twice while its image is
-					// loading.
-					if (!image_pending) {
-						retile_queue.Add (this);
-						image_pending = true;
-						queue_time = DateTime.Now;
-					}
-				}
-			}
-			if (!clipped_in && drawable != null) {
-				hide ();
-			}
-			// Set on every call, including when the tile was not queued.
+				// image_pending keeps a tile from being queued twice while its image is
+				// loading.
+				if (!has_image && !image_pending) {
+					retile_queue.Add (this);
+					image_pending = true;
+					queue_time = DateTime.Now;
+				}
+			} else if (drawable != null) {
+				// A grid has no image worth keeping and would not be filled in the margin, so
+				// only a tile with its image is measured against the looser limits.
+				bool keep = has_image && keep_ok (clip_area);
+				if (!keep) {
+					hide ();
+				}
+			}
+			// Set on every call, including when the tile was not queued. A tile that is only
+			// being kept does not count as wanted.
 			fresh_wanted = clipped_in;
 		}
 
@@ -202,7 +238,29 @@
 			queue_time = DateTime.Now;
 		}
 
+		/** True if the resolution of this tile suits the present zoom well enough to load it.
+		 */
 		public bool resolution_ok ()
+		{
+			return resolution_above (1.0);
+		}
+
+		/** True if this tile, when already displayed, may stay on screen.
+		 * Looser than the test for loading, both at the edge of the view and in resolution.
+		 * @param clip_area The region in view.
+		 * */
+		bool keep_ok (LLRegion clip_area)
+		{
+			// The grown region is tested in addition to the tile region, so keeping is never
+			// stricter than loading.
+			bool near_view = clip_area.containsRegion (tile_region) || clip_area.containsRegion (keep_region);
+			return near_view && resolution_above (KEEP_RESOLUTION);
+		}
+
+		/** True if the resolution of this tile is above a share of the limit for loading.
+		 * @param share Share of the limit, 1.0 for the limit itself.
+		 * */
+		bool resolution_above (double share)
 		{
 			// The coarsest level always passes, so some tile can always cover the view.
 			if (tile_reduction_level == reduction_max) {
@@ -215,9 +273,7 @@
 				// resolution.
 				res *= 6;
 			}
-			if (tile_resolution > screen_resolution * res)
-				return true;
-			return false;
+			return tile_resolution > screen_resolution * res * share;
 		}
 
 		/** True if this tile is not outdated.
